The crafting screen assumes every one of its five slots has something to show. When a slot number is neither owned nor offered by the craft shop, filling the screen stops with a KeyNotFoundException at that slot, and that control and any after it stay on screen disabled with no data. Slots that have data should be filled and enabled as they are today. A slot with nothing behind it should not be shown, and it should appear once a later refresh gives it data. A short shop list should not break the screen.

The last step of CollectCraftData walks the slot controls from number 1 to the size of listCraftSlot and reads dicCraftData with the plain indexer for each number. That is safe only if the dictionary has an entry for every control. The comment above the loop admits as much: every number must be present, because the indexer throws KeyNotFoundException for a missing key. Nothing in the loop checks for that case.

The two sides have no reason to agree. The number of controls is fixed at five, as the file header says, while the dictionary is built from the character's slots, the free capacity and the shop products, all of which depend on data received at run time. If the owned slots and the products together stop short of five, the upper numbers simply have no entry. That is a legitimate state of the data, so I want the screen to treat it as one and not as a failure.

Take a dictionary holding numbers 1, 2 and 3 with five controls. Under the present loop the first three controls get their data and are enabled, then loop_count 4 throws and number 5 is never reached. Controls four and five were created disabled, so on a first load they remain visible but dead, probably showing whatever the prefab carries. The exception also leaves CollectCraftData and goes up into whoever called it. With the new loop, the same input fills and enables one to three, hides four and five, and returns normally. With all five numbers present, no control changes visibility and every control is filled and enabled in the same order as now.

I considered inventing a placeholder CraftSlotData for the missing numbers, but neither existing meaning fits. Marking it Empty would tell the player they own a slot they do not, and marking it Lock would advertise a purchase with no product behind it. Passing null is no better: ctrlCraftSlot takes the CraftSlotData, keeps it in _data and reads _data.status directly, so null would probably only move the failure. Adding a new SlotStatus value would mean changing that control's switch too, for a slot that has nothing to say. Hiding the control keeps the whole decision in this class, which already owns the controls and the grid.

Merely skipping the missing numbers would stop the exception, but it would leave dead controls on screen on a first load. On a later refresh it could also leave a control enabled with data that no longer applies. So a control losing its data is disabled and its game object deactivated, while one gaining data is activated again. I put this in a small helper, SetSlotVisible, which does nothing and returns false when the object is already in the wanted state, so an ordinary refresh with the same set of slots does not toggle anything.

Order matters when a control comes back. Unity does not start coroutines on an inactive game object, and although this loop starts SetCraftSlotData from the layout, the control may well start work of its own inside it; that still has to be checked, but activating first is right either way. The visibility call therefore comes before the data is applied and before ControlEnable. If any control changed state, objGrid.Reposition runs once after the loop, since depending on how the grid is set up it may leave inactive children out of its arrangement.

Two descriptive comments need to follow the behaviour. The file header says the data is handed to the controls and they are enabled, which is no longer the whole story, and the summary on dicCraftData should say that a number may have no entry. CraftSlotData, SlotStatus and the signature of CollectCraftData all stay as they are, so the control's use of them is unaffected.

A test should pin down three cases: entries for 1 to 3 give three active, enabled controls, two inactive ones and no exception; entries for 1 to 5 give five active, enabled controls; and a refresh going from 1 to 3 up to 1 to 4 brings the fourth control back, filled and enabled, while the fifth stays hidden. The reverse refresh, from four entries to three, is also worth checking, because it is the one that must disable a control that was live a moment before.

@@ -3,8 +3,9 @@
  * slots carry a price. InitializeSync loads the background, creates the five controls disabled and
  * calls GetCraftData, which requests the craft list and then the CraftShop list. Only after both
  * succeed does CollectCraftData turn the character's slots, free capacity and shop products into
- * one CraftSlotData per slot number, hand them to the controls and enable them. The main-menu and
- * coin dialogs are opened disabled and follow this layout's enable and disable calls.
+ * one CraftSlotData per slot number, hand them to the controls and enable them. A control whose
+ * slot number has no data is hidden until a later call finds some. The main-menu and coin dialogs
+ * are opened disabled and follow this layout's enable and disable calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// Slot number (from 1) to view data; cleared and rebuilt on every CollectCraftData call.
+    /// A number that is neither owned nor offered by the shop has no entry.
     /// </summary>
     private Dictionary<int, CraftSlotData> dicCraftData = new Dictionary<int, CraftSlotData>();
 
@@ -323,14 +325,51 @@
             }
         }
 
-        // Slot numbers start at 1 while the control list starts at 0. Every number from 1 to the
-        // control count must be in dicCraftData, since the indexer throws KeyNotFoundException for
-        // a missing key.
+        // Slot numbers start at 1 while the control list starts at 0. A number missing from
+        // dicCraftData has nothing to show, so its control is hidden instead of filled.
+        bool isVisibleChanged = false;
         for( int loop_count = 1 ; loop_count < listCraftSlot.Count+1 ; loop_count ++ )
         {
-            StartCoroutine( listCraftSlot[loop_count-1].SetCraftSlotData( dicCraftData[loop_count] ) );
-            listCraftSlot[loop_count-1].ControlEnable();
-        }
+            ctrlCraftSlot ctrlSlot = listCraftSlot[loop_count-1];
+            CraftSlotData slotData = null;
+            bool hasData = dicCraftData.TryGetValue(loop_count, out slotData);
+
+            // A returning control has to be active before its data is applied.
+            if (SetSlotVisible(ctrlSlot, hasData))
+            {
+                isVisibleChanged = true;
+            }
+
+            if (hasData)
+            {
+                StartCoroutine( ctrlSlot.SetCraftSlotData( slotData ) );
+                ctrlSlot.ControlEnable();
+            }
+        }
+
+        if (isVisibleChanged)
+        {
+            objGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one slot control, disabling it before it is hidden. Returns true only when
+    /// the visibility actually changed.
+    /// </summary>
+    private bool SetSlotVisible(ctrlCraftSlot ctrlSlot, bool isVisible)
+    {
+        if (ctrlSlot.gameObject.activeSelf == isVisible)
+        {
+            return false;
+        }
+
+        if (isVisible == false)
+        {
+            ctrlSlot.ControlDisable();
+        }
+        ctrlSlot.gameObject.SetActive(isVisible);
+        return true;
     }
 
     public void MsgClickGuidePopup()
